The Subnet field of an IP entry is held to nothing stricter than the rule for an address, so 192.168.1.5 or 255.0.255.0 goes through as a mask. An address that its mask turns into the network or broadcast address is accepted too.

Subnet should report an error unless it is a real dotted four-part mask: ones, then zeros, and not 0.0.0.0. IP should report an error when a valid mask makes it the network or broadcast address, except with the two narrowest masks. Existing address errors should keep their messages and come first, and stored values must stay as typed.

The weakness is in ValidateSubnet. It hands Subnet to ValidationRules.IPValidation.Validate, the same call ValidateIP makes for IP, and returns null as soon as that passes. The comment above the call admits it: any value that passes as an address is accepted. A subnet mask is a much narrower thing than an address, so most of what the rule lets through cannot work as a mask at all.

Take Subnet set to 192.168.1.5 by someone who types the address into the wrong box. It is a well-formed address, so the present method returns null and the field counts as valid. The same happens with 255.0.255.0, which looks like a mask at a glance but has a gap in its bits. In both cases the mistake is only likely to surface later, when something tries to apply the settings, far from the field where it was made.

There is a second gap beside the first. ValidateIP looks at IP alone, so it cannot notice that 192.168.1.0 with 255.255.255.0 is the network address, or that 192.168.1.255 with the same mask is the broadcast address. Neither can be given to an adapter. This view model holds both halves of the pair, which makes it the natural place for a check that needs both. The shared rule sees one string and has no way to do it.

I do not want to tighten IPValidation itself. It is an address rule, it is right for IP, and other screens probably use it for plain addresses. I keep it as the first step for both fields and add the stricter questions after it. That way every message it produces today still comes out unchanged, and the new messages appear only for values that used to pass.

For the arithmetic I need the text as a 32-bit number. A small private helper splits on the dots, insists on exactly four parts, and reads each with byte.TryParse, shifting them into a uint. I considered the framework's address class, but it also understands shortened forms such as a single number, and I want a mask to be spelled out in four parts. The helper needs no new import, and it treats a null string as unreadable rather than throwing.

The mask test works on the inverted value. If the mask is ones followed by zeros, its inverse is zeros followed by ones, and adding one to such a number gives a value that shares no bit with it. For 255.255.255.0 the inverse is 0xFF, plus one is 0x100, and the two have nothing in common, so the mask is good. For 255.0.255.0 the inverse is 0x00FF00FF, plus one is 0x00FF0100, and they still share 0x00FF0000, so ValidateSubnet returns the new mask message instead of null. The address typed as a mask fails in the same way.

The two ends of the range need a decision. 0.0.0.0 satisfies the bit pattern, since zero ones followed by zeros is still contiguous, but it leaves no network part and makes no sense for an adapter entry, so I reject it explicitly. Testing it first also means the addition can never overflow. 255.255.255.255 stays acceptable: it passes today, and single-host masks are in genuine use.

The pair check runs in ValidateIP once the address rule has passed. It takes the host bits of the address and compares them with zero and with all ones. With 255.255.255.0, an address of 192.168.1.0 has host bits of zero and gets the network message, 192.168.1.255 has 0xFF and gets the broadcast message, and 192.168.1.5 still returns null. When the inverse of the mask is 0 or 1, meaning 255.255.255.255 or 255.255.255.254, there is no separate network or broadcast address, so the check steps aside.

If Subnet is empty or not a valid mask, the pair check has nothing to say and returns null. The fault then belongs to the Subnet field, and flagging IP as well would point the user at the wrong box. This matters because the adapter settings view model starts its edit row from an entry with two empty strings. For that row ValidateIP gives exactly what the shared rule gives. Should the rule happen to let an empty string through, Subnet would now get the mask message, which is right for a field that needs a mask.

I report a bad pair on IP only. Reporting it on both fields would show one mistake twice, and the address is usually the half that is wrong. The cost is that the answer for IP now depends on Subnet too, while the registration is still one callback per property name. If ValidationBehavior runs its callbacks whenever errors are asked for, that is fine. If it keeps results until the matching property is touched, correcting only the mask could leave a stale answer on IP, and that still has to be checked. I note the dependency beside the registrations so it does not surprise anyone.

What callers notice is limited to validation. The settings view model combines validation.HasError with a duplicate check on its edit row, so an unusable mask or pair should now count against that row, which is the purpose. It also wraps existing entries, and one of those holding a bad mask will probably be marked once its validation runs. The constructor signature, the IP and Subnet properties and the registered keys keep their shape, and Subnet still writes the typed text straight to the entry.

I also thought about accepting a prefix length such as 24 and expanding it into a mask. It would be convenient, but the Subnet setter would then have to rewrite what the user types before storing it. That is a separate behaviour with its own questions, so validation here only judges the text and never alters it.

A test should pin the mask side with 255.255.255.0, 255.255.254.0 and 255.255.255.255 accepted, and 0.0.0.0, 255.0.255.0 and 192.168.1.5 refused. For the pair it should cover 192.168.1.0, 192.168.1.5 and 192.168.1.255 under 255.255.255.0, then 192.168.1.0 under 255.255.255.254 to hold the exemption. One more case should give a valid address with an unusable mask and expect the error on Subnet alone, and another should confirm that malformed text still gets the address rule's own message.

@@ -8,10 +8,16 @@
 namespace SELLELIN.valreNo.valreNoManager.ViewModels
 {
 	/// <summary>
-	/// View model for an IPEntry
+	/// View model for an IPEntry.  Validates the address, the subnet mask, and whether the
+	/// two can be used together on an adapter.
 	/// </summary>
 	public class IPEntryViewModel : ViewModelBase
 	{
+		// Messages for values that are well-formed addresses but cannot be used in their field.
+		private const string InvalidMaskMessage = "The subnet mask is not valid. Use a mask such as 255.255.255.0.";
+		private const string NetworkAddressMessage = "The IP address is the network address of its subnet.";
+		private const string BroadcastAddressMessage = "The IP address is the broadcast address of its subnet.";
+
 		/// <summary>
 		/// the IPEntry from thr EditModel
 		/// </summary>
@@ -38,7 +44,7 @@
 			SelectableBehavior = new SelectableBehavior(this);
 
 			// Validation keys must match the property names "IP" and "Subnet" for errors to reach
-			// the matching fields.
+			// the matching fields. The result for "IP" also depends on the current Subnet.
 			validation.RegisterValidation("IP", ValidateIP);
 			validation.RegisterValidation("Subnet", ValidateSubnet);
 
@@ -65,7 +71,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the Subnet.
+		/// Gets or sets the Subnet, a four-part mask such as 255.255.255.0.
 		/// </summary>
 		public string Subnet
 		{
@@ -80,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// callback function for IP address validation.  Uses IPValidation class to validate.
+		/// callback function for IP address validation.  Uses IPValidation class to validate,
+		/// then checks the address against the subnet mask.
 		/// </summary>
 		/// <param name="vm">not used</param>
 		/// <returns>a validation error mesage or null if IP is okay</returns>
@@ -94,28 +101,96 @@
 			}
 			else
 			{
-				return null;
+				return ValidateHostPart();
 			}
 		}
 
 		/// <summary>
-		/// callback function for Subnet validation.  Uses IPValidation class to validate.
+		/// callback function for Subnet validation.  Uses IPValidation class to validate,
+		/// then checks that the value is a subnet mask.
 		/// </summary>
 		/// <param name="vm">not used</param>
 		/// <returns>a validation error mesage or null if Subnet is okay</returns>
 		private string ValidateSubnet(ViewModelBase vm)
 		{
 			string errorMsg;
-			// The subnet mask is checked with the same rule as an address, so any value that
-			// passes as an address is accepted here.
+			// The address rule runs first so that malformed text keeps its messages; only a
+			// value that passes it is checked for being a mask.
 			if (!ValidationRules.IPValidation.Validate(Subnet, out errorMsg))
 			{
 				return errorMsg;
 			}
-			else
+
+			uint mask;
+			return TryParseSubnetMask(Subnet, out mask) ? null : InvalidMaskMessage;
+		}
+
+		/// <summary>
+		/// checks that the IP is not the network or broadcast address of its subnet
+		/// </summary>
+		/// <returns>a validation error message or null if the pair is okay or cannot be judged</returns>
+		private string ValidateHostPart()
+		{
+			uint address;
+			uint mask;
+			if (!TryParseDottedQuad(IP, out address) || !TryParseSubnetMask(Subnet, out mask))
 			{
+				// An unusable mask is reported on the Subnet field, not here.
 				return null;
 			}
+
+			uint hostBits = ~mask;
+			if (hostBits <= 1)
+			{
+				// These masks leave no separate network or broadcast address.
+				return null;
+			}
+
+			uint host = address & hostBits;
+			if (host == 0)
+			{
+				return NetworkAddressMessage;
+			}
+			return host == hostBits ? BroadcastAddressMessage : null;
+		}
+
+		/// <summary>
+		/// reads a subnet mask; fails unless it is ones followed by zeros and not 0.0.0.0
+		/// </summary>
+		private static bool TryParseSubnetMask(string text, out uint mask)
+		{
+			if (!TryParseDottedQuad(text, out mask) || mask == 0)
+			{
+				return false;
+			}
+
+			// The inverse of a mask is a run of low ones, which shares no bit with its successor.
+			uint hostBits = ~mask;
+			return (hostBits & (hostBits + 1)) == 0;
+		}
+
+		/// <summary>
+		/// reads four dotted decimal parts into one number, first part highest
+		/// </summary>
+		private static bool TryParseDottedQuad(string text, out uint value)
+		{
+			value = 0;
+			string[] parts = text == null ? new string[0] : text.Split('.');
+			if (parts.Length != 4)
+			{
+				return false;
+			}
+
+			foreach (string part in parts)
+			{
+				byte octet;
+				if (!byte.TryParse(part, out octet))
+				{
+					return false;
+				}
+				value = (value << 8) | octet;
+			}
+			return true;
 		}
 	}
 }
